Search paging is pinned at a single point: one folder, pages of 2, page 2 only. Nothing checks that page 1 holds the results before it, that walking the pages gives every result exactly once, or that the page after the last one is empty instead of repeating results. Nothing checks that paging keeps the text filter, or that asking for a later page still refuses an option that is not a CMP option. An off-by-one or a dropped filter in the provider's paging could slip through unnoticed.

The search test that deals with paging builds one `CmpImageProviderOption` for folder f100 with subfolders and a page size of 2, asks for page 2, and asserts that the single result is a6. That one point catches some mistakes. A provider that ignores the page argument would return a1 and a2. One that computes the offset as page times size would skip past all three results and return nothing. Both would fail the `Assert.Single`. But one point on a paging function leaves most of its edges open, and those edges are where paging code usually goes wrong.

The first open edge is the end of the results. Nothing asks for a page after the last one. A provider that clamps the offset, or a server call that falls back to the last full page when the offset runs past the end, would hand back a6 again for page 3. A caller that keeps loading pages until it gets an empty one, which is the natural way to drive this API, would then loop or show duplicates. Under the present lines such a provider passes every check.

The second open edge is page 1 itself. The test never asks for it explicitly, with the same option, next to page 2. The theory earlier in the file goes through the overload without a page argument, and it uses the option from the tree, whose page size is whatever the provider sets up. So nothing ties "page 1 with size 2" to a1 and a2. Nothing shows that pages 1 and 2 together cover the folder without a gap or an overlap.

The third open edge is paging combined with text. The seeded data, as the theory rows show it, has "logo" matching a1 and a2 across the library. Folder f100 with subfolders holds a1, a2 and a6, so "logo" inside that folder should probably give a1 and a2. Here is an example. Take a provider that drops the search text when it builds the request for any page but the first. With a page size of 1, page 2 of "logo" gives a2 whether or not the text is applied, so a spot check there proves nothing. Page 3, though, gives nothing under correct behaviour and a6 under the broken one. Only a test that walks to the end tells the two apart.

The last open edge is the refusal of foreign options. The test checks that a plain `ImageProviderOption`, and a call with no option at all, raise `AdaptiveImagesException`. Both calls go through the overload without a page. If the provider validated options only on the first page, a call for page 2 with a plain option would get past the check. Adding one refusal with an explicit page closes that. It costs a single line and belongs with the existing refusals, so I extend the comment above them to say the refusal holds on any page.

For the fix itself I consider several shapes. One is to pile more assertions into the existing paging test. It already mixes paging, multiple options and refusals, and stacking a table of page sizes and page numbers there would make a failure hard to read. So in that test I only add the explicit page-1 request next to the page-2 one, with the same option. Its comment then reads "page 1 holds a1 and a2 and page 2 holds only a6". That keeps the story of the existing assertion whole, and the a6 assertion stays exactly as it is.

For the grid of point checks I add a theory in the style of the existing search theory. It takes the text, the page size, the page and the expected ids as a comma-joined string, and it runs against folder f100 with subfolders. The rows cover size 2 on pages 1 and 2, size 3 on page 1 (the whole folder), "logo" with size 1 on pages 1 and 2, and "logo" with size 3 on page 1. Every expected value follows from the seeded data that the existing theory rows already pin, so I invent no new facts about the server.

Point checks cannot express "nothing after the end" well without expecting an empty joined string. They also cannot express "no repeats across pages" at all. For that I add a second theory that walks the pages with a page size of 1 from page 1 upwards. It stops at the first empty page, asserts each non-empty page holds exactly one asset, and collects the ids. The joined result must equal "a1,a2,a6" for empty text and "a1,a2" for "logo". The invariant that matters to a caller is exactly this: the concatenation of all pages equals the unpaged result, once each, and then the pages stop.

The walk needs a bound, because the failure I want to catch is a page past the end that is never empty. I cap the loop at page 5. That leaves room for the three real pages plus the empty one, and it guarantees the test finishes even against a broken provider. Under the present provider behaviour I expect the walk for empty text to collect a1, a2, a6 and stop at page 4. A provider that repeats the last page would instead collect a1, a2, a6, a6, a6 and fail with "a1,a2,a6,a6,a6" against "a1,a2,a6". A provider that drops the text after page 1 would turn the "logo" walk into "a1,a2,a6", which fails against "a1,a2".

I materialise each page with `ToList()` before checking `Count`. This way the result is enumerated once per page, and `Assert.Single` and the empty check work on the same items. `ToList` comes from LINQ, which the file already uses through `Select`, so no new import is needed. The new tests build fresh `CmpImageProviderOption` instances with the same three properties the existing paging test sets. They never touch the shared option list from `Provider.Options`, which the option-tree test shows is the same instance on a second read. Changing its page size would leak into other tests.

None of the new tests change `server.Data`, so they add no cleanup burden beyond what the tagless-asset test already carries. Each still runs inside the host that `InitializeAsync` starts. The header comment lists what the class covers, and it says "search by text, folder and page". I widen that to mention the last page and the page after it, so the summary stays true, and I rewrap the line to keep the comment's width.

What these tests pin down, in short, is this. The page argument is one-based. Consecutive pages neither overlap nor skip. A page past the results is empty. The text filter and the folder filter both apply on every page, and the refusal of a non-CMP option does not depend on which page is asked for. No existing assertion is dropped or relaxed. The a6 check, the multi-option "teapot" check and both existing refusals all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the provider resolved as "cmp" against the shared CMP server: registration, the option
- * tree, search by text, folder and page, metadata, URLs, downloads and refused writes. Each test
+ * tree, search by text, folder and page (including the last page and the one after it), metadata,
+ * URLs, downloads and refused writes. Each test
  * starts its own example host in InitializeAsync and stops and disposes it in DisposeAsync.
  * Expected ids come from the server's seeded data. One test adds an asset to that data and removes
  * it again in a finally block.
@@ -76,16 +77,60 @@
         var option = new CmpImageProviderOption { FolderId = "f100", IncludeSubfolders = true, SearchResultPageSize = 2 };
 
         // Folder f100 with subfolders holds a1, a2 and a6 (see the cmp_f100_all case). With pages
-        // of 2, page 2 holds only a6.
+        // of 2, page 1 holds a1 and a2 and page 2 holds only a6.
+        var first = await Provider.SearchAsync(null, [option], 1);
         var page = await Provider.SearchAsync(null, [option], 2);
 
+        Assert.Equal("a1,a2", string.Join(",", first.Select(asset => asset.Id)));
         Assert.Equal("a6", Assert.Single(page).Id);
         // Passing the f200 option after a CMP option still gives just a3 for "teapot".
         Assert.Equal("a3", Assert.Single(await Provider.SearchAsync("teapot", [option, CmsHost.FindOption(Provider.Options, "cmp_f200")!])).Id);
         // A plain ImageProviderOption, or no option at all, is refused with
-        // AdaptiveImagesException.
+        // AdaptiveImagesException, on a later page as well as on the first.
         await Assert.ThrowsAsync<AdaptiveImagesException>(() => Provider.SearchAsync("logo", [new ImageProviderOption()]));
+        await Assert.ThrowsAsync<AdaptiveImagesException>(() => Provider.SearchAsync("logo", [new ImageProviderOption()], 2));
         await Assert.ThrowsAsync<AdaptiveImagesException>(() => Provider.SearchAsync("logo"));
+    }
+
+    [Theory]
+    [InlineData("", 2, 1, "a1,a2")]
+    [InlineData("", 2, 2, "a6")]
+    [InlineData("", 3, 1, "a1,a2,a6")]
+    [InlineData("logo", 1, 1, "a1")]
+    [InlineData("logo", 1, 2, "a2")]
+    [InlineData("logo", 3, 1, "a1,a2")]
+    public async Task SearchGivesTheRightSliceForEachPageSizeAndPage(string text, int pageSize, int page, string expectedIds)
+    {
+        // Folder f100 with subfolders holds a1, a2 and a6, and "logo" matches a1 and a2 in it
+        // (see the cmp_default and cmp_f100_all cases). Pages start at 1.
+        var option = new CmpImageProviderOption { FolderId = "f100", IncludeSubfolders = true, SearchResultPageSize = pageSize };
+
+        var assets = await Provider.SearchAsync(text, [option], page);
+
+        Assert.Equal(expectedIds, string.Join(",", assets.Select(asset => asset.Id)));
+    }
+
+    [Theory]
+    [InlineData("", "a1,a2,a6")]
+    [InlineData("logo", "a1,a2")]
+    public async Task WalkingThePagesGivesEveryResultOnceAndThenAnEmptyPage(string text, string expectedIds)
+    {
+        var option = new CmpImageProviderOption { FolderId = "f100", IncludeSubfolders = true, SearchResultPageSize = 1 };
+        var ids = new List<string>();
+
+        // With pages of 1 the walk stops at the first empty page. It gives up after page 5 so that
+        // a page past the end that repeats results still ends, and then fails on the extra ids.
+        for (var page = 1; page <= 5; page++)
+        {
+            var assets = (await Provider.SearchAsync(text, [option], page)).ToList();
+            if (assets.Count == 0)
+            {
+                break;
+            }
+            ids.Add(Assert.Single(assets).Id);
+        }
+
+        Assert.Equal(expectedIds, string.Join(",", ids));
     }
 
     [Fact]
